Queue scans in the context skip ghost queues unless the caller asks for them, but lookups that start from known queue ids offer no such choice. Visiting queues by a list of ids, or listing the queues of a geosite, always lets ghosts through, and listing a job ticket pool has no ghost option either. Geosite results also always come back as plain printer queues, so anyone who wants job queues must sort them out afterwards. Callers should be able to leave ghosts out of all these lookups, and to ask for one kind of queue per geosite. Existing calls must keep their current results.

The header of this file sets a rule for ghosts: every queue scan skips them unless it is told to include them. The lookups that begin with queue ids do not follow that rule. The two ForEachQueues variants that take ids test only two things for each id, whether PrinterQueues contains it and whether the queue found is a TQueue. A ghost passes both tests and is handed on like any other queue, and the summary of the first variant even says that ghosts are not filtered there.

GetQueuesByGeoSite inherits this. It folds its ids through ForEachQueues with a lambda that adds every non-null queue to the list, so a ghost attached to a site ends up in the result. Neither of its two signatures has a parameter that says otherwise. GetQueuesByTicketPool is close to that: it resolves each candidate with GetQueue, checks that it is a JobQueue with the same pool name, and adds it. Nothing in that check looks at IsGhost.

There is a second limitation in the geosite lookup. The type argument passed to ForEachQueues is fixed to PrinterQueue, so the caller always receives a list of PrinterQueue. The helper underneath is already generic and already turns a queue of the wrong type into null, so the ability to select one kind of queue exists but stops one level too early.

The need is realistic. The simulator controllers and the Wes API ask for EnumPrinterQueues with JobQueue and false, which is to say job queues without ghosts. That same request, narrowed to a geosite, cannot be made today. A caller has to take the whole list, test each element's type and then test IsGhost, repeating a rule that the context otherwise owns.

I do not want to simply start skipping ghosts in the present methods. The plug-and-print controller calls the geosite lookup with "/" and the mode covering ancestors and descendants, and JobPool returns the ticket pool lookup directly. Both would silently get different lists. Whether either of them relies on ghosts still has to be checked, and until someone does, the two-argument geosite call and the one-argument pool call must return what they return now.

Adding an optional parameter to the existing signatures looks shorter, but I avoid it. The class implements IWatchdocContext, and some of these methods are probably declared there. A method with an extra parameter, even an optional one, no longer satisfies an interface member with the old signature. Separate overloads leave the old signatures in place, and each old method becomes a one-line call that passes true.

On the new overloads I make includeGhosts a required argument. The scanning helpers default it to false, while the id-based ones effectively behave as true, so any default here would surprise half of the readers. Requiring the value also keeps overload resolution simple: the existing two-argument ForEachQueues call by ids still binds to the existing method, and a caller who wants the other behaviour has to write it down.

The filter itself belongs in the two id-based ForEachQueues methods, because the geosite lookup is built on one of them. I put the ghost test between the dictionary lookup and the type test, so it runs only when the id has been found. The pattern variable queueOfType is still definitely assigned whenever the whole condition is false, because that requires the type test to have succeeded. The read lock keeps covering the lookup and the callback exactly as before.

A skipped ghost could either produce no call at all or a call with null. I choose null. The existing contract is one call per id in the caller's order, with null when there is no usable queue, and code that counts ids or pairs them with results can depend on that. An excluded ghost is then just one more reason for null, and the geosite lambda already ignores null, so it needs no new branch.

Take the ids q1, q2, q3 and q4, where q1 is an ordinary JobQueue, q2 is a ghost JobQueue, q3 is a PrinterQueue that is not a JobQueue, and q4 is unknown. Under the present lines the geosite fold receives q1, q2, q3 and null, and the list holds q1, q2 and q3. With the new generic form asked for JobQueue and false, the fold receives q1, null, null and null, and the list holds only q1. With JobQueue and true it holds q1 and q2, and with PrinterQueue and true it holds the same three as today.

For the ticket pool, suppose the candidates resolve to two job queues A and B in the requested pool, B being a ghost that GetQueue returns. Today both are added. With includeGhosts false, B meets the new continue and only A is listed; with true the new test is short-circuited and both are added. GetQueue probably does hand back ghosts, which I still have to check, but the test is harmless if it does not. I keep this lookup tied to JobQueue, because a ticket pool is read from a property of that type.

The argument checks move with the bodies. The null checks on geositeId, site and poolId now sit in the overloads that do the work, and the old methods reach them through the forwarding call, with the parameter names unchanged. An unknown geosite id still gives an empty list, now of the requested type. An invalid mode still reaches the same ArgumentException, since the switch on the mode is not touched.

A few comments have to follow. The comment above the geosite fold speaks of ids with no matching PrinterQueue, which becomes wrong once the type is a parameter and ghosts can be null too. The summary of the folding variant refers to the variant above and says that the geosite lookup uses it, so that remark moves to the overload that is really used. The header gains a sentence saying that id-based lookups do not filter ghosts by default and that the caller can choose.

Tests should pin down both sides. For each old signature, a registry with one ghost and one normal queue should give the same list as the new overload with true. For the id visitors with false, I want the callback count to equal the number of ids, with null in the ghost's position and the order kept. For the geosite lookup, a mix of queue types should show that type and ghost filtering combine, and an unknown site id should give an empty list in the generic form as well. A pool test with one ghost completes the set.

@@ -1,7 +1,9 @@
 /*
  * Lookups over the context's shared registries: printer and job queues, printer groups, stations,
  * and license data kept in the general configuration. Every queue scan takes the read lock on
- * PrinterQueuesLock and, unless told to include them, skips ghost queues. The specific lookups (by
+ * PrinterQueuesLock and, unless told to include them, skips ghost queues. Lookups that start from
+ * queue ids (ticket pool, geosite, visiting by id) do not filter ghosts by default, and each has an
+ * overload where the caller decides. The specific lookups (by
  * NetPod id, IP address, device name, ticket pool, geosite, error state) are built on the generic
  * Select, Find and ForEachQueues helpers or on prebuilt id indexes. Stations are cached in a
  * dictionary keyed by lower-cased computer name. License resolution goes from configured keys to a
@@ -146,6 +148,15 @@
 		/// <returns>List of queues using this job ticket pool</returns>
 		public List<JobQueue> GetQueuesByTicketPool(string poolId)
 		{
+			return GetQueuesByTicketPool(poolId, true);
+		}
+
+		/// <summary>Retrieve the queues using a specific Job Ticket Pool, with or without the ghost queues</summary>
+		/// <param name="poolId">Name of the job ticket pool</param>
+		/// <param name="includeGhosts">If false, ghost queues are left out of the result</param>
+		/// <returns>List of queues using this job ticket pool</returns>
+		public List<JobQueue> GetQueuesByTicketPool(string poolId, bool includeGhosts)
+		{
 			Contract.NotNull(poolId);
 
 			if (poolId.Length == 0)
@@ -165,6 +176,8 @@
 				var queue = GetQueue(queueId, false);
 				if (queue is JobQueue jq && string.Equals(jq.JobTicketPool, poolId, StringComparison.OrdinalIgnoreCase))
 				{
+					// The index knows nothing about ghosts, so they are filtered on the queue itself.
+					if (!includeGhosts && jq.IsGhost) continue;
 					list.Add(jq);
 				}
 			}
@@ -172,17 +185,43 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Returns the queues of any type attached to a geosite, ghosts included.
+		/// </summary>
 		public List<PrinterQueue> GetQueuesByGeoSite(string geositeId, GeoSiteFilterMode mode)
+		{
+			return GetQueuesByGeoSite<PrinterQueue>(geositeId, mode, true);
+		}
+
+		/// <summary>Retrieve the queues of type TQueue attached to a geosite</summary>
+		/// <param name="geositeId">Id of the geosite</param>
+		/// <param name="mode">Which relatives of the geosite are taken into account</param>
+		/// <param name="includeGhosts">If false, ghost queues are left out of the result</param>
+		/// <returns>List of matching queues, empty if the geosite is unknown</returns>
+		public List<TQueue> GetQueuesByGeoSite<TQueue>(string geositeId, GeoSiteFilterMode mode, bool includeGhosts) where TQueue : class, IPrinterQueue
 		{
 			Contract.NotNull(geositeId);
 			// An unknown geosite id yields an empty list rather than an exception.
 			var site = GeoSitesManager.GetGeoSite(geositeId);
-			if (site == null) return new List<PrinterQueue>();
-
-			return GetQueuesByGeoSite(site, mode);
-		}
-
+			if (site == null) return new List<TQueue>();
+
+			return GetQueuesByGeoSite<TQueue>(site, mode, includeGhosts);
+		}
+
+		/// <summary>
+		/// Returns the queues of any type attached to a geosite, ghosts included.
+		/// </summary>
 		public List<PrinterQueue> GetQueuesByGeoSite(GeoSite site, GeoSiteFilterMode mode)
+		{
+			return GetQueuesByGeoSite<PrinterQueue>(site, mode, true);
+		}
+
+		/// <summary>Retrieve the queues of type TQueue attached to a geosite</summary>
+		/// <param name="site">Geosite used as the starting point</param>
+		/// <param name="mode">Which relatives of the geosite are taken into account</param>
+		/// <param name="includeGhosts">If false, ghost queues are left out of the result</param>
+		/// <returns>List of matching queues</returns>
+		public List<TQueue> GetQueuesByGeoSite<TQueue>(GeoSite site, GeoSiteFilterMode mode, bool includeGhosts) where TQueue : class, IPrinterQueue
 		{
 			Contract.NotNull(site);
 
@@ -236,17 +275,17 @@
 				default: throw new ArgumentException("Invalid geosite filtering mode", nameof(mode));
 			}
 
-			// Ids with no matching PrinterQueue arrive as null and are skipped, so the result can
-			// be shorter than ids. When the count cannot be guessed, the list starts with zero
-			// capacity.
-			return ForEachQueues<PrinterQueue, List<PrinterQueue>>(ids, new List<PrinterQueue>(ids.TryGuessCount() ?? 0), (_, q, r) =>
+			// Ids with no matching TQueue, and ghosts when includeGhosts is false, arrive as null
+			// and are skipped, so the result can be shorter than ids. When the count cannot be
+			// guessed, the list starts with zero capacity.
+			return ForEachQueues<TQueue, List<TQueue>>(ids, new List<TQueue>(ids.TryGuessCount() ?? 0), (_, q, r) =>
 			{
 				if (q != null)
 				{
 					r.Add(q);
 				}
 				return r;
-			});
+			}, includeGhosts);
 		}
 
 		/// <summary>
@@ -392,11 +431,21 @@
 		/// </summary>
 		public void ForEachQueues<TQueue>(IEnumerable<string> ids, Action<string, TQueue?> action) where TQueue : class, IPrinterQueue
 		{
+			ForEachQueues<TQueue>(ids, action, true);
+		}
+
+		/// <summary>
+		/// Visits ids in the caller's order and calls action once per id. When includeGhosts is
+		/// false, a ghost queue is treated like an unknown id: action is still called, with a null
+		/// queue.
+		/// </summary>
+		public void ForEachQueues<TQueue>(IEnumerable<string> ids, Action<string, TQueue?> action, bool includeGhosts) where TQueue : class, IPrinterQueue
+		{
 			using (ThreadMaster.GetReadLock(PrinterQueuesLock))
 			{
 				foreach (var id in ids)
 				{
-					if (!PrinterQueues.TryGetValue(id, out var queue) || queue is not TQueue queueOfType)
+					if (!PrinterQueues.TryGetValue(id, out var queue) || (!includeGhosts && queue.IsGhost) || queue is not TQueue queueOfType)
 					{
 						action(id, null);
 					}
@@ -409,16 +458,26 @@
 		}
 
 		/// <summary>
-		/// Same as the variant above, but folds a state value through the calls and returns it.
-		/// GetQueuesByGeoSite uses it to build its result list.
+		/// Visits ids like the variants above, but folds a state value through the calls and
+		/// returns it. Ghost queues are not filtered here.
 		/// </summary>
 		public TState ForEachQueues<TQueue, TState>(IEnumerable<string> ids, TState state, Func<string, TQueue?, TState, TState> action) where TQueue : class, IPrinterQueue
 		{
+			return ForEachQueues<TQueue, TState>(ids, state, action, true);
+		}
+
+		/// <summary>
+		/// Folds a state value through one call per id and returns it. When includeGhosts is false,
+		/// a ghost queue is passed to action as null, like an unknown id. GetQueuesByGeoSite uses it
+		/// to build its result list.
+		/// </summary>
+		public TState ForEachQueues<TQueue, TState>(IEnumerable<string> ids, TState state, Func<string, TQueue?, TState, TState> action, bool includeGhosts) where TQueue : class, IPrinterQueue
+		{
 			using (ThreadMaster.GetReadLock(PrinterQueuesLock))
 			{
 				foreach (var id in ids)
 				{
-					if (!PrinterQueues.TryGetValue(id, out var queue) || queue is not TQueue queueOfType)
+					if (!PrinterQueues.TryGetValue(id, out var queue) || (!includeGhosts && queue.IsGhost) || queue is not TQueue queueOfType)
 					{
 						state = action(id, null, state);
 					}
